The backward token scans, `ReadReverseUntilFalse` and `ReadReverseUntilTrue`, always consume the token that stops them, so the reader ends up in front of that token. Code that looks back for a delimiter and then wants to work on the text after it has to step forward over the delimiter again. Let callers of `TextCodeTokenReader` ask either backward scan to leave the stopping token unread, so that the reader rests just after it. The returned result should mean the same as it does now, and existing calls must keep their present behaviour.

`ReadReverseUntilFalse` calls `ReadTokenReverse` in a loop, passes each token to the test, and stops when the test fails or the reader reaches the snapshot start. It then returns `!retval` and does nothing more about the position. The failing token has already been read at that point, so the reader sits at its start. The summary says this openly: the scan mirrors `ReadUntilFalse`, except that the failing token is not read back. `ReadReverseUntilTrue` only negates the test and delegates, so it consumes its matching token in the same way.

That suits a caller who wants the stopping token itself. It is awkward for one who wants the run of tokens after it, for example everything between an opening delimiter and the current offset. Such a caller must check the result and then move forward over the delimiter, but only when the scan really stopped on a token. The scan knows both facts already, so the choice belongs there.

Take the text `a+b`, assuming that each character is its own token, with the reader at offset 3 and a backward scan that stops on `+`. The loop reads `b` and moves to offset 2, then reads `+` and moves to offset 1. The present lines return true with the reader at 1. With the new option the result is still true, but the reader goes back to 2, which is the boundary between `+` and `b`. Without the option the new lines still give 1.

The obvious way to undo the last read is to call `ReadToken` once after the loop. I prefer to record `Offset` before every `ReadTokenReverse` and to restore that value when the test has failed. The two differ when the scan starts inside a token and that first token fails. Reading forward would probably carry the reader to the end of the token, past the place where the scan began. Restoring the offset puts the reader exactly where it was before the failing read, however the underlying reader treats a partial token. The restored value was the reader's own position a moment earlier, so it is a valid offset to set.

The option should be an extra overload with a `bool` parameter, not an optional parameter on the existing methods. The class adapts to `ITextCodeTokenReader`, and a C# method with an additional optional parameter no longer implements an interface member that takes only the predicate. The one-argument `ReadReverseUntilFalse` therefore stays and passes `false`. `ReadReverseUntilTrue` gets a matching overload that negates the test and hands the flag on. The new overloads are reachable only through the concrete class, which is enough here because I know that several places construct `TextCodeTokenReader` directly.

The result must not depend on the flag. It is true when a token stopped the scan and false when every token passed or the reader was already at the snapshot start. If every token passes, there is no stopping token to leave, so the reader remains at the start even with the flag set. That is why the restore is conditional on `!retval` as well as on the flag. In `a+b`, a scan from 3 that stops on `a` returns true in both modes, at offset 0 by default and at offset 1 with the flag.

The comments need a little care. The existing summary of `ReadReverseUntilFalse` stays true for the one-argument form, but it should point to the other behaviour. The header mentions the backward scans only in general terms, so it should also say that they can leave the stopping token unread.

Tests should pin the offset as well as the result. I would cover a stop in the middle of the text, a stop on the very first token, a scan in which every token passes, and a scan that begins inside a token which fails at once. Each case should run in both modes. The existing tests already assert the results of the one-argument backward scans, and those assertions should hold unchanged.

@@ -3,7 +3,8 @@
  * character reads are forwarded unchanged. Every token returned passes through
  * CreateTextCodeToken, which hands back TextCodeToken instances as they are and wraps any others.
  * On top of this it adds predicate-driven token scans forward and backward, and it clamps offsets
- * set beyond the end.
+ * set beyond the end. The backward scans consume the token that stops them unless the caller asks
+ * for it to be left unread.
  */
 namespace NationalInstruments.Restricted.TextCode.Text
 {
@@ -231,29 +232,59 @@
         /// <summary>
         /// Mirrors ReadUntilFalse in reverse, but the failing token is not read back, so it stays
         /// consumed; e.g. reading back over C, B, A with the test false for B returns true with B
-        /// already read.
+        /// already read. The overload with a flag can leave B unread instead.
         /// </summary>
         public bool ReadReverseUntilFalse(System.Predicate<NationalInstruments.TextCode.Text.ITextCodeToken> test)
         {
+            return ReadReverseUntilFalse(test, false);
+        }
+
+        /// <summary>
+        /// Scans backward while the test holds. When leaveFailingToken is true, the reader is put
+        /// back to where it was before the failing token was read; e.g. reading back over C, B, A
+        /// with the test false for B leaves the reader between B and C. The result is the same for
+        /// both values of the flag: true if a token failed the test, false if the start was reached
+        /// with every token passing.
+        /// </summary>
+        public bool ReadReverseUntilFalse(System.Predicate<NationalInstruments.TextCode.Text.ITextCodeToken> test, bool leaveFailingToken)
+        {
             if (IsAtSnapshotStart)
             {
                 return false;
             }
 
+            int offsetBeforeRead;
             bool retval;
             do
             {
+                offsetBeforeRead = Offset;
                 var token = ReadTokenReverse();
                 retval = test(token);
             }
             while (!IsAtSnapshotStart & retval);
 
+            if (!retval && leaveFailingToken)
+            {
+                // Restoring the offset, rather than reading forward again, is also exact when the
+                // scan started inside the failing token.
+                Offset = offsetBeforeRead;
+            }
+
             return !retval;
         }
 
         public bool ReadReverseUntilTrue(System.Predicate<NationalInstruments.TextCode.Text.ITextCodeToken> test)
         {
             return ReadReverseUntilFalse(t => !test(t));
+        }
+
+        /// <summary>
+        /// Scans backward to the first token that satisfies the test. When leaveMatchingToken is
+        /// true, that token stays unread and the reader sits just after it; otherwise it is consumed.
+        /// </summary>
+        public bool ReadReverseUntilTrue(System.Predicate<NationalInstruments.TextCode.Text.ITextCodeToken> test, bool leaveMatchingToken)
+        {
+            return ReadReverseUntilFalse(t => !test(t), leaveMatchingToken);
         }
 
         /// <summary>
